The cash and XP for an action point should build up over its taps, with about a quarter kept for the finish. Today each intermediate tap pays at most 2, so on a generous spot nearly everything lands on the last tap. On a stingy spot the intermediate taps pay out cash that isn't there, and the player can end up with more than the configured reward.

Spread the full three-quarter share evenly over the intermediate taps, whatever its size, and make a complete run pay exactly the configured cash and XP. On tiny rewards, some taps may pay nothing.

CalculateTapRewards sets aside three quarters of the cash and XP for the taps before the last one, and the comment beside it says the last 25% goes into the final reward. The loop below does not deliver that split. It decides each tap's payout through maxAllocation, which starts at 1 and only ever rises to 2. The size of the pools never matters beyond that, so the 75% figure is a ceiling that a generous reward comes nowhere near.

Take a spot with cost 5, cash 100 and XP 0. The cash pool is 75 and the XP pool is 0. All four intermediate taps get an allocation of 2, and the override checks push every one of them to cash because XP cannot cover it. The drips hand over 8 cash in total and the final reward carries 92. A player taps four times for almost nothing and then gets the lot at once, which is the opposite of gradual.

The small end is worse, because there the amounts are wrong. With cost 5, cash 2 and XP 1, the pools floor to 1 cash and 0 XP. The first drip takes the single unit of cash. For the next three, both pools are short, so the code logs that it ran out of goods, leaves the type on cash and subtracts anyway. remainingCash goes to -3 and totalGivenCash reaches 4.

The final cash is the full amount minus what was given, clamped at 0. In that example 2 minus 4 becomes 0, so the clamp hides the shortfall and the player walks away with 4 cash from a spot configured to pay 2. The error message shows that the loop recognises the situation, but nothing stops the overpayment.

Both faults come from the same choice: the loop picks a payout first and then looks for a pool to take it from. I want to turn that around and derive each payout from the pool. For a pool and a number of drips, every drip gets the integer quotient, and the remainder goes out one unit at a time. By construction the drips add up to exactly the pool, never more and never less, so the overpayment cannot happen and large pools scale without a cap.

I considered keeping the coin flip and only fixing the edges, for instance by raising the cap of 2 and skipping a drip when both pools are empty. That leaves the cap as a number somebody has to tune, and the random choice can still drain one pool early and strand part of the other for the final tap. An even split needs no tuning. It also makes MiniRewardType pointless, since a drip can carry cash and XP together, so the enum goes and the three-quarter share takes its place as a named constant.

Where the leftover units land deserves some care. If cash and XP both gave their extras to the first drips, a small reward would stack two units on one tap while another tap got none. I start the XP extras at the drip where the cash extras stop and wrap around the end. With pools of 1 cash and 1 XP over four drips, two taps then pay something instead of one. The later shuffle still randomises the order, so this does not make the early taps predictably better.

For the worked example in the method's comment, cost 5 with cash 10 and XP 8, the pools are 7 and 6. Today each drip pays 2, so the four drips give 8 altogether, with the cash and XP mix left to chance. Under the new split the cash parts are 2, 2, 2 and 1 and the XP parts are 2, 1, 1 and 2, so each tap is worth 3 or 4. The final tap always pays 3 cash and 2 XP. That comment has to be rewritten, because its arithmetic no longer holds.

Running the two earlier examples through the new lines, cash 100 at cost 5 gives drips of 19, 19, 19 and 18 in some order, and 25 at the end. Cash 2 with XP 1 gives one drip of 1 cash, three empty drips, and a final reward of 1 cash and 1 XP. The total is 2 cash and 1 XP, exactly as configured.

Empty drips are the visible price of being exact on tiny rewards. I prefer them to inventing currency, and they need no error message, because running short is now an ordinary outcome. A drip never sets its energy, so zero amounts probably already reach the reward spawning on every intermediate tap. It still has to be checked that a tap where every amount is zero looks acceptable on screen.

Division brings one new hazard. A spot with cost 1 has no drips, and dividing by zero would throw. I keep both the division and the modulo inside the loop body, which does not run when the count is zero or negative. In that case the given totals stay at 0 and the final reward pays everything. I also clamp each pool at 0, so that a negative configured amount cannot turn into negative drips. The clamp on the final reward stays for the same kind of data.

The count is currently called maxGiveawayTapIndex, although its value is one past the last drip's index and it really serves as a number of drips. Since the split divides by it, I rename it to dripCount so the arithmetic reads correctly. I keep totalGivenCash and totalGivenXP, because paying the full amount minus what was actually handed out keeps the totals honest without a second rule for spots that have no drips.

RoomEvent resets and initialises action points and reads their Progress, and none of those members is touched. CalculateTapRewards is private and keeps its parameters, so callers compile as they do now. One transitional effect is worth knowing. A spot saved halfway under the old amounts and resumed under the new ones probably pays less in total than configured when its reward is large, because its earlier taps were small and the final tap no longer makes up the difference. That affects only spots in progress at the switch, and I accept it.

A test should sum all the entries for several configurations and require the cash and XP to equal the configured amounts: cost 5 with 100 and 0, with 10 and 8, and with 2 and 1, plus cost 1 with any reward. It should also check that the cash parts of any two drips differ by at most 1, likewise the XP parts, and that the last entry holds 25 cash in the first case. Because the drip order is shuffled, assertions on drips should compare sorted values or sums, never positions.

@@ -51,13 +51,10 @@
     }
 
     /// <summary>
-    /// Picks whether an intermediate drip tap pays cash or XP.
-    /// </summary>
-    private enum MiniRewardType
-    {
-        cash,
-        xp
-    }
+    /// Share of the cash and XP that the taps before the last one pay out between them. The final
+    /// tap pays the rest.
+    /// </summary>
+    private const float kDripShare = 0.75f;
 
     /// <summary>
     /// Fraction of the energy cost already paid, from 0 to 1; a value of 1 or more means the spot
@@ -438,87 +435,40 @@
 
     /// <summary>
     /// Worked example with cost 5, cash 10 and XP 8. The drip pools are floor(7.5) = 7 cash and 6
-    /// XP, spread over 4 drip taps. The pool totals 13, 11, 9 and 7 all exceed 4, so each drip pays
-    /// 2, giving 8 in total. If 4 of that was cash and 4 was XP, the final tap pays 6 cash and 4 XP
-    /// plus all tokens and energy.
+    /// XP, spread over 4 drip taps. Every drip pays at least 1 cash and 1 XP, and the 3 cash and 2
+    /// XP left over go out one unit at a time, so each drip is worth 3 or 4 in total. The final tap
+    /// pays the other 3 cash and 2 XP plus all tokens and energy. Only the drip order is random.
     /// </summary>
     private void CalculateTapRewards(int cashReward, int expReward, int tokenReward, int energyReward)
     {
         int energyCost = this.energyCost;
         List<TapReward> tapRewardsList = new List<TapReward>();
 
-        // First, allocate at most 75% of cash and XP in gradual drips (we'll handle the remainder later).
-        int remainingCash = Mathf.FloorToInt(0.75f * cashReward);
-        int remainingXp = Mathf.FloorToInt(0.75f * expReward);
+        // First, set aside 75% of cash and XP, rounded down, for gradual drips (we'll handle the
+        // remainder later).
+        int cashPool = Mathf.Max(0, Mathf.FloorToInt(kDripShare * cashReward));
+        int xpPool = Mathf.Max(0, Mathf.FloorToInt(kDripShare * expReward));
 
         // Distribute the rewards over the range of 0 <= x < (energy cost - 1), e.g. 5
         // action points -> 4 rewards spaced out. This is so that we can stick the last 25%
         // of cash/XP into the final reward along with tokens and energy, to make it look
         // more like the user achieved something at the end of it. :)
-        int maxGiveawayTapIndex = energyCost - 1;
+        int dripCount = energyCost - 1;
 
         int totalGivenXP = 0;
         int totalGivenCash = 0;
 
-        for (int i = 0; i < maxGiveawayTapIndex; i++)
-        {
-            int maxAllocation = 1;
-
-            int remainingTotalRewards = remainingCash + remainingXp;
-
-            // A drip pays 2 only while the combined pools exceed the drip count and one pool still
-            // holds at least 2. Otherwise it pays 1.
-            if (remainingTotalRewards > maxGiveawayTapIndex)
-            {
-                if (remainingCash >= 2 || remainingXp >= 2)
-                {
-                    maxAllocation = 2;
-                }
-            }
-
+        for (int i = 0; i < dripCount; i++)
+        {
             TapReward tapReward = new TapReward();
 
-            MiniRewardType type;
-
-            if (Random.value < 0.5)
-            {
-                type = MiniRewardType.cash;
-            }
-            else
-            {
-                type = MiniRewardType.xp;
-            }
-
-            // These checks override the coin flip when the chosen pool cannot cover the
-            // allocation. When both pools are short, the later check leaves the choice on cash.
-            if (maxAllocation > remainingCash)
-            {
-                type = MiniRewardType.xp;
-            }
-
-            if (maxAllocation > remainingXp)
-            {
-                type = MiniRewardType.cash;
-            }
-
-            if (maxAllocation > remainingCash && maxAllocation > remainingXp)
-            {
-                Debug.LogError("Ran out of goods to distribute!!!!!");
-            }
-
-            switch (type)
-            {
-                case MiniRewardType.cash:
-                    tapReward.cash = maxAllocation;
-                    remainingCash -= maxAllocation;
-                    totalGivenCash += maxAllocation;
-                    break;
-                case MiniRewardType.xp:
-                    tapReward.xp = maxAllocation;
-                    remainingXp -= maxAllocation;
-                    totalGivenXP += maxAllocation;
-                    break;
-            }
+            // The leftover XP starts at the drip where the leftover cash stops, so that a small
+            // reward leaves as few taps empty as possible.
+            tapReward.cash = GetDripAmount(cashPool, dripCount, i, 0);
+            tapReward.xp = GetDripAmount(xpPool, dripCount, i, cashPool % dripCount);
+
+            totalGivenCash += tapReward.cash;
+            totalGivenXP += tapReward.xp;
 
             tapRewardsList.Add(tapReward);
         }
@@ -527,8 +477,9 @@
         // energyCost - 1.
         tapRewardsList = tapRewardsList.Shuffle();
 
-        // The final reward pays whatever the drips left of the full cash and XP, plus all tokens
-        // and energy, with negative amounts clamped to 0.
+        // The drips never pay more than their pools, so at least a quarter of the full cash and XP
+        // is left for the final reward, which also pays all tokens and energy. Negative amounts
+        // are clamped to 0.
         TapReward finalReward = new TapReward();
         finalReward.energy = Mathf.Max(0, energyReward);
         finalReward.cash = Mathf.Max(0, cashReward - totalGivenCash);
@@ -538,6 +489,20 @@
         tapRewardsList.Add(finalReward);
         
         tapRewards = tapRewardsList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns one drip's part of a pool. Every drip gets the same even share, and the units left
+    /// over go out one per drip, starting at firstExtraDrip and wrapping around. The parts of all
+    /// drips add up to exactly the pool. dripCount must be at least 1.
+    /// </summary>
+    private static int GetDripAmount(int pool, int dripCount, int dripIndex, int firstExtraDrip)
+    {
+        int evenShare = pool / dripCount;
+        int extraUnits = pool % dripCount;
+        int stepsFromFirstExtra = (dripIndex - firstExtraDrip + dripCount) % dripCount;
+
+        return stepsFromFirstExtra < extraUnits ? evenShare + 1 : evenShare;
     }
 
     public void SpawnUIElement()
